Rules about accounts, login and sessions are only checked on the way through the main window case. If the window cannot be loaded, nothing is learned about them. The refusal of a duplicate account is checked only when the account happens to be left over from an earlier run, an unknown operator name is never tried, and only one lost session is recovered from. We want these rules to have cases of their own that need no window and give the same answer on a fresh or a used server. The window case must keep covering login, keep-alive and the saved layout.

The window case carries more than its name says. It sets up the client folder and the account set, loads the main form by reflection, and only then reaches the login, where it first expects "用户名或口令错误" for a bad password and afterwards expects the right password to work. Later it drops the session and logs in again. If LoadMainForm throws, none of those server-side expectations is evaluated, and the report names only the window.

The duplicate account rule is weaker still. CreateAccount compares the message with "账套已经存在" only inside the branch where the request returns false. On a server that has never seen this account the request returns true, the comparison is skipped, and the rule goes unchecked. On a server used before, the same code does check it. So what the case proves depends on leftovers, which is a poor property for a test.

My plan is to separate the act of asking for an account from the judgement about the answer. A CreateAccount that returns the result and hands out the error lets the shared preparation stay tolerant, as it has to be on a used server, while a dedicated case can insist on refusal. After the preparation the account exists either way, so a further request for the same name has to return false with "账套已经存在", and both the result and the text can be asserted without a condition.

Taking a fresh server as the example: today the only request returns true, the if body is not entered, and no assertion runs. With the new case, the preparation's request returns true, the second one is expected to return false, and the text is compared. On a used server the first request returns false with "账套已经存在", which the preparation accepts, and the second gives the same answer again. The two situations now end in the same checks.

For login, the message itself speaks of the user name or the password, yet only the password half is tried, with "wrong". I want a theory with two rows: the administrator with "wrong", and "nobody" with the right password. Both expect false and "用户名或口令错误". The wording strongly suggests the server gives the same text for an unknown name, but I infer that from the message, so the second row has to be confirmed against the running server.

Each row ends with a correct login. That keeps the sequence the window case has now, where a refusal is followed directly by success, so moving the bad-password check out of that case loses nothing. The window case itself then only needs a login that works, and its opening becomes a single call before Init.

Session recovery is the third rule. At present the case calls InitRequest, sees Hello return null, and calls ReLogin once. Hello is asked again only after timer_Tick has run, so nothing shows whether ReLogin alone restored the session or whether the tick had a part in it. I put the sequence in one helper that also asserts a non-null Hello straight after ReLogin. The window case uses that helper and then still fires the tick and asks Hello once more, so a tick that spoils a live session would show up there.

The case without the window runs that helper twice in a row. With one loss, a stored login that is used up by the first ReLogin would pass unnoticed. With two, the second ReLogin would return false and the assertion would print sError. Concretely, today's sequence yields null, true, and then a non-null answer after the tick; the new case expects null, true, non-null, and the same three results again.

I considered splitting the window case into several facts that share one loaded form through a fixture. That would give finer names, but windows forms care which thread they are created on, and a fixture does not clearly promise that the facts run on that thread. Loading a form per fact is no better, since Global.MainForm is process-wide state. Keeping one form in one case and moving out only what needs no form gets most of the benefit without that risk.

The preparation also has to set the current directory. The window case does so before loading the form, which means its logins have always run with the program folder as current directory. I keep that condition for every case by putting it in the shared step, after the account request as now. The preparation runs once per case, so ClientFolder.Use has to tolerate repeated calls in one process; given its name and role it probably does, but that is worth a check.

The order of the cases is not fixed, so they must not rely on one another. Each starts from the preparation and, where it needs a login, performs its own. Logging in again while an older session was never closed should be acceptable to the server, because the present sequence already does that: InitRequest is followed by ReLogin with no sign-off between them. One difference remains, namely that the new cases may log in before Global.MainForm is assigned. The login call takes its values as arguments and probably does not touch the form, but a first run should confirm it.

What the cases should pin down is therefore exact: the refusal and its text for a duplicate name, the refusal and its text for each wrong half of the credentials, success right after a refusal, and a usable session after each of two losses. I leave the name of the window case alone, as well as the reflection calls that load the form and fire the tick. No account detail, address or expected message changes, so a server prepared by earlier runs stays usable.

@@ -21,17 +21,42 @@
 		const string Password = "c1pwd";
 
 		// The account set the test logs in to, made as DalnoTro makes it (DataMaintenance.CreateAccount).
-		static void CreateAccount()
+		static bool CreateAccount(out string sError)
+		{
+			Request request = new Request(Url);
+			return request.CreateAccount(Account, "医药门店", "C1", 25, 12, DateTime.Today, Admin, Password, out sError);
+		}
+
+		// What every case starts from; the account set may be left from an earlier run.
+		static void Prepare()
 		{
 			string sError;
-			Request request = new Request(Url);
-			if (!request.CreateAccount(Account, "医药门店", "C1", 25, 12, DateTime.Today, Admin, Password, out sError))
+			ClientFolder.Use();
+			if (!CreateAccount(out sError))
 				Assert.Equal("账套已经存在", sError);
+			Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
 		}
 
 		static object Field(object o, string name)
 		{
 			return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+		}
+
+		// The login dialog's values, as Global.Login hands them on.
+		static void Login()
+		{
+			string sError;
+			Assert.True(Global.Login(Url, Account, Admin, Password, out sError), sError);
+		}
+
+		// A lost session makes Hello fail; the stored login is used again.
+		static void Reconnect()
+		{
+			string sError;
+			Global.InitRequest(Url);
+			Assert.Null(Global.Request.Hello(out sError));
+			Assert.True(Global.ReLogin(out sError), sError);
+			Assert.NotNull(Global.Request.Hello(out sError));
 		}
 
 		static void Call(object o, string name, params object[] args)
@@ -42,10 +67,8 @@
 		[Fact]
 		public void 登录后主窗口显示桌面树和状态栏()
 		{
-			ClientFolder.Use();
-			CreateAccount();
+			Prepare();
 			// As Entry.Main: the main form comes from XControls.dll in the program folder.
-			Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
 			MethodInfo load = typeof(Jalrerix.Entry).GetMethod("LoadMainForm", BindingFlags.NonPublic | BindingFlags.Static);
 			IAppStartupForm form = (IAppStartupForm)load.Invoke(null, null);
 			Global.MainForm = form.Form;
@@ -63,11 +86,8 @@
 
 		static void Run(IAppStartupForm form)
 		{
-			// The login dialog's values, as Global.Login hands them on.
 			string sError;
-			Assert.False(Global.Login(Url, Account, Admin, "wrong", out sError));
-			Assert.Equal("用户名或口令错误", sError);
-			Assert.True(Global.Login(Url, Account, Admin, Password, out sError), sError);
+			Login();
 			Assert.True(form.Init());
 
 			TreeView tree = (TreeView)Field(form, "treeView");
@@ -83,10 +103,8 @@
 			form.Form.Show();
 			Application.DoEvents();
 
-			// Keep-alive: a lost session makes Hello fail; the stored login is used again.
-			Global.InitRequest(Url);
-			Assert.Null(Global.Request.Hello(out sError));
-			Assert.True(Global.ReLogin(out sError), sError);
+			// Keep-alive: the tick leaves a renewed session open.
+			Reconnect();
 			Call(form, "timer_Tick", null, EventArgs.Empty);
 			Assert.NotNull(Global.Request.Hello(out sError));
 
@@ -98,6 +116,38 @@
 			Assert.NotNull(saved.SelectSingleNode("//窗口[@类='XControls.FormStartup']/@宽"));
 		}
 
+		[Fact]
+		public void 重名账套不能再建()
+		{
+			string sError;
+			Prepare();
+			Assert.False(CreateAccount(out sError));
+			Assert.Equal("账套已经存在", sError);
+		}
+
+		[Theory]
+		[InlineData(Admin, "wrong")]
+		[InlineData("nobody", Password)]
+		public void 用户名或口令错误时不能登录(string user, string password)
+		{
+			string sError;
+			Prepare();
+			Assert.False(Global.Login(Url, Account, user, password, out sError));
+			Assert.Equal("用户名或口令错误", sError);
+			// A refused login does not stand in the way of the right one.
+			Login();
+		}
+
+		[Fact]
+		public void 断线后可多次重新登录()
+		{
+			Prepare();
+			Login();
+			// The stored login is not used up by the first loss.
+			Reconnect();
+			Reconnect();
+		}
+
 		static TreeNode[] Nodes(TreeNode node)
 		{
 			TreeNode[] nodes = new TreeNode[node.Nodes.Count];
